After a reconnect, the recorded chow, pung and kong melds are rebuilt by replaying them one by one exactly as if they were happening live. Every replayed meld fires its sound effects, so a player with several melds hears a burst of overlapping chow, kong and tile sounds on reconnect. A replayed tile can also fly in from whatever discard is current. Rebuilding state after a reconnect should quietly put the melds in place with no sounds and no fly-in animation. Live melds must keep their sound and animation exactly as today.

ReConnect loops over every player and every recorded meld and calls the public ShowOper with each value and oper. The comment there already admits that each replay also starts the sounds and the move animation. ShowOper hard-codes AnimTime to 0.3f and passes it to PlayerOper.ShowOper. At the end it always runs StartCoroutine(PlaySound(oper, AnimTime)). The cause is simple: the only way to lay out a meld is the live path, and that path cannot be told that nothing is happening right now.

Here is what it sounds like today. Take player 1 with a recorded PENG of 5 followed by a BGANG of 5. The replay starts two coroutines within the same frame. The first plays effChi at once and daopu 0.25 s later. The second plays dapai at once. With three players and up to four melds each, that stacks up to two dozen sounds in one moment.

The animation has the same problem. ShowOperAnim moves the first visible tile whose value equals PaiArr.CurrDachupai's, starting from that discard's transform. During a replay, whatever the current discard happens to be has nothing to do with the meld being rebuilt. If its value is 5, tile 0 of the rebuilt pung is sent flying from it.

I want the live path to stay byte-for-byte the same for callers. GameRun calls ShowOper with three arguments from its live handler, so that public signature has to keep its behaviour. I keep it and make it delegate to a private overload that takes a playEffect flag. ReConnect calls the private overload with false.

Inside the overload I do two things with the flag. The first is AnimTime: it becomes 0.3f on the live path and 0f on a replay. The second is the PlaySound coroutine, which now starts only when playEffect is true.

To stop the tile movement, I considered threading a second flag through both AllOper[...].ShowOper calls and into PlayerOper.ShowOper. That would widen another public signature and touch two call sites that otherwise stay identical. A zero animation time already says there is nothing to animate. So ShowOperAnim gets a guard that skips the move when time is not greater than zero, next to the existing null check on CurrDachupai. The tiles were positioned in their slots in Start, so skipping MoveTo leaves them where they belong. The values and faces set in the switch are unaffected. On the live path time is still 0.3, so the guard never triggers there.

Some edge cases need checking. The BGANG branch still needs the matching PENG to have been replayed first. That is unchanged, because the group lookup does not depend on the flag. A BGANG replay probably still points currDachupai at the kong tile, as before. I leave that alone because it is state, not an effect, and whether GameRun overwrites it afterwards still has to be checked.

Opers that neither branch handles used to start a coroutine that played nothing. On a replay they now start none, and no one can hear the difference. The comments on ReConnect, on AnimTime, on the coroutine start and on ShowOperAnim are updated so they stay true. The PlaySound comment about 0.25 s is still right, because it describes the live 0.3 timing.

Now the same example under the new lines. Replaying player 1's PENG 5 and BGANG 5 shows tiles 0–2 and then tile 3 of one group with value 5. It starts no coroutine and calls no MoveTo, even if CurrDachupai holds a 5. A live PENG of 5 from GameRun still plays effChi, then daopu after 0.25 s. If the discard is a 5, the first shown 5 still moves in over 0.3 s.

A test should pin three things down. First, ReConnect produces the same GetPlayerPai output as before. For that example the group holds 5, 5, 5, 5, while the other three groups read as zeros. Second, no sound is requested during ReConnect. Third, the three-argument ShowOper still requests effChi and daopu and still moves a matching tile.

@@ -134,9 +134,18 @@
     /// <param name="val"></param>牌值
     public void ShowOper(byte playerIndex, PaiOper oper, byte val)
     {
+        ShowOper(playerIndex, oper, val, true);
+    }
+
+    /// <summary>
+    /// Lays out a meld; with playEffect false the tiles are placed without sounds or the move
+    /// from the current discard, as a reconnect replay needs.
+    /// </summary>
+    private void ShowOper(byte playerIndex, PaiOper oper, byte val, bool playEffect)
+    {
         // The same time drives the meld animation and the delay before the second sound in
-        // PlaySound.
-        float AnimTime = 0.3f;
+        // PlaySound; a replay uses zero, which PlayerOper takes as "place without moving".
+        float AnimTime = playEffect ? 0.3f : 0f;
         if (oper == PaiOper.OPER_CHI_L || oper == PaiOper.OPER_CHI_M || oper == PaiOper.OPER_CHI_R
             || oper == PaiOper.OPER_PENG || oper == PaiOper.OPER_MGANG || oper == PaiOper.OPER_AGANG)
         {
@@ -168,9 +177,12 @@
             }
         }
 
-        // Runs for every oper, including ones neither branch handles; PlaySound plays nothing for
-        // those.
-        StartCoroutine(PlaySound(oper, AnimTime));
+        // Runs for every oper when effects are wanted, including ones neither branch handles;
+        // PlaySound plays nothing for those. A replay plays no sound at all.
+        if (playEffect)
+        {
+            StartCoroutine(PlaySound(oper, AnimTime));
+        }
     }
 
     IEnumerator PlaySound(PaiOper oper,float time)
@@ -201,12 +213,13 @@
     {
         // Melds are replayed per player in list order, with operarr[i][j] as the value for
         // opertype[i][j]; order matters because an added kong only finds its pung if the pung was
-        // replayed first. Each replay also starts the sounds and the move animation.
+        // replayed first. Replays only place the tiles: no sounds are played and no tile moves
+        // in from the current discard.
         for (int i = 0; i < cnPlayerNum; i++)
         {
             for (int j = 0; j < opertype[i].Count; j++)
             {
-                ShowOper((byte)i, opertype[i][j], operarr[i][j]);
+                ShowOper((byte)i, opertype[i][j], operarr[i][j], false);
             }
         }
     }
@@ -426,8 +439,9 @@
 
     private void ShowOperAnim(float time)
     {
-        // With no current discard, no tile moves.
-        if (PaiArr.CurrDachupai != null)
+        // With no current discard, or with no time to move in (a replayed meld), no tile moves;
+        // the tiles simply stay in their slots.
+        if (PaiArr.CurrDachupai != null && time > 0f)
         {
             for (byte index = 0; index < PlayerOper.cnOpersiteNum; index++)
             {
